The star map draws each link between systems in eight nearly identical blocks. The first pass has one block per direction in colour 8. The highlight pass around the current system repeats the same four with colour 1 and an arrow. Each block redoes the neighbour projection, the midpoint and the two-half DrawLine calls, and south and west only differ by running the halves the other way. Any fix to how a link is drawn has to be made eight times. I'd like that logic in one place, with exactly the same output.

DrawSystems draws the links between systems twice. The first pass runs over every system and looks at its four neighbour indices. For each index that is not -1, it fetches the neighbour, skips it if the slot is null, projects it to the screen and takes the integer midpoint with the system's own projected cell. It then draws two halves in colour 8, the first ending with last argument 0 and the second with 1. Later, when the view sits on the current system and the UI is on, four more blocks run the same steps for that system in colour 1, each guarded by a `> -1` test and a null test, and each puts an arrow character in colour 10 on the midpoint.

The blocks only differ in four ways: the colour, the neighbour index, the direction of the halves and, in the highlight pass, the arrow. North and east run from the system to the neighbour. South and west run from the neighbour back to the system, so a link stored at both ends is drawn from the same end both times. That asymmetry is the easiest part to break when someone edits one block and forgets its three siblings. Today it is spelled out by hand eight times, with the coordinate order swapped in four of them.

I want one private method that draws a link given the colour, the system's screen cell, the neighbour index, whether the halves run from the neighbour, and an optional arrow. It fetches the neighbour and returns at once on a null slot. It projects the neighbour with the same expression the blocks use now and computes the midpoint as (other + this) / 2, the same operand order as before. It then makes the two DrawLine calls in the order the flag selects. If an arrow is given, it draws it in colour 10 on the midpoint after both halves.

A smaller helper is tempting: one that only takes two screen points and draws the split line. The callers would still fetch the neighbour, test for null and project it, which is most of each block, so little would be saved. Centralising the projection formula across the whole class is a separate and wider cleanup that touches many unrelated places. I leave it alone and keep this change to the link drawing.

The direction is a bool rather than a direction code, because only the order of the halves depends on it. An enum or the 0 to 3 codes that appear in DrawLines would add a mapping the link code doesn't need. The arrow is a nullable char defaulting to null, so the first pass doesn't mention it and the highlight pass passes '↑', '↓', '→' or '←' as now.

I keep the neighbour tests at the call sites on purpose, because the two passes don't test the same thing. The first pass compares with `!= -1`, so any other negative value still reaches the array and throws. The highlight pass uses `> -1` and quietly skips such values. Folding either test into the helper would change one pass's behaviour in that odd case. The null test is the same in both passes, so it moves inside. That also gives the highlight pass one lookup of the neighbour instead of three.

The colour parameter is a short. The literal 8 and 1 arguments convert to it as constants, and DrawLine already accepts a short colour. The screen coordinates are ints, and the neighbour index is an int as well, which is how system indices are handed around elsewhere in the class. The projected neighbour keeps var, so its arithmetic is unchanged.

Here is an example with cosmosPosX 10, cosmosPosZ 4, midScreenX 40 and midScreenY 12, and a system at world (10, 4). The system projects to (40, 12). A north neighbour at (10, 0) projects to (40, 8), and the midpoint is (40, 10). Today the first pass calls DrawLine(8, 40, 12, 40, 10, 0) and then DrawLine(8, 40, 10, 40, 8, 1). The helper, called with fromNeighbour false, makes the same two calls in the same order. A south neighbour at (10, 8) projects to (40, 16) with midpoint (40, 14). Today that gives DrawLine(8, 40, 16, 40, 14, 0) and then DrawLine(8, 40, 14, 40, 12, 1), and the helper with fromNeighbour true gives the same.

In the highlight pass the system is the current one at (40, 12). The same north neighbour now gives DrawLine(1, 40, 12, 40, 10, 0), DrawLine(1, 40, 10, 40, 8, 1) and then DrawCharacter(10, '↑', 40, 10). The helper reproduces that order, with the arrow last so it sits over the lines as before.

Odd sums and negative cells are handled as before, because the midpoint uses the same expression and operand order. A neighbour cell of -3 next to a system cell of 0 still gives (-3 + 0) / 2, which truncates to -1. A -1 index draws nothing in either pass, and a null slot draws nothing in either pass.

The explanations in the comments move with the logic. The note on splitting at the midpoint, with its (10, 4) and (10, 0) example, and the note on south and west running the other way, belong on the helper now. The first pass keeps a short comment that -1 means no link and that south and west pass the reversed flag, so the shared-end remark still reads true where the calls are made. The comment announcing the colour 1 redraw with arrows stays as it is. The rest of DrawSystems, including the line from the ship to the current system, the glyph pass and the flashing label, is left alone, and so are DrawLines and the flag pass.

A test would be best as a recording stand-in for Graphics2D. It would set up a small galaxy where one system has all four neighbours and one neighbour slot is null. Then it would check three things. First, the DrawLine calls come in the same sequence, with the same colours, endpoints and last arguments, as the present code gives for every system. Second, with the view on the current system and the UI on, the colour 1 halves and each arrow come out in the same order and at the same midpoint. Third, -1 and null both draw nothing.

@@ -88,59 +88,24 @@
                 var system = GameState.systems[i];
                 var nx = system.x - GameState.cosmosPosX + ProgramState.midScreenX;
                 var nz = system.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                // A neighbour index of -1 means no link in that direction. Each link is split at
-                // its midpoint and drawn as two halves, whose last DrawLine argument is 0 and then
-                // 1. The midpoint uses integer division: with this system at (10, 4) and its north
-                // neighbour at (10, 0), the halves meet at (10, 2).
+                // A neighbour index of -1 means no link in that direction. South and west links
+                // pass fromNeighbour, so they run from the neighbour towards this system, the
+                // reverse of north and east. A link stored at both ends, as A's north and B's
+                // south, is therefore drawn from the same end in both passes.
                 if (system.n != -1) {
-                    var other = GameState.systems[system.n];
-                    if (other != null) {
-                        var ox = other.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var oz = other.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var midX = (ox + nx) / 2;
-                        var midZ = (oz + nz) / 2;
-                        Graphics2D.DrawLine(8, nx, nz, midX, midZ, 0);
-                        Graphics2D.DrawLine(8, midX, midZ, ox, oz, 1);
-                    }
-                }
-
-                // South and west links run from the neighbour towards this system, the reverse of
-                // north and east. A link stored at both ends, as A's north and B's south, is
-                // therefore drawn from the same end in both passes.
+                    DrawLink(8, nx, nz, system.n, false);
+                }
+
                 if (system.s != -1) {
-                    var other = GameState.systems[system.s];
-                    if (other != null) {
-                        var ox = other.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var oz = other.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var midX = (ox + nx) / 2;
-                        var midZ = (oz + nz) / 2;
-                        Graphics2D.DrawLine(8, ox, oz, midX, midZ, 0);
-                        Graphics2D.DrawLine(8, midX, midZ, nx, nz, 1);
-                    }
+                    DrawLink(8, nx, nz, system.s, true);
                 }
 
                 if (system.e != -1) {
-                    var other = GameState.systems[system.e];
-                    if (other != null) {
-                        var ox = other.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var oz = other.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var midX = (ox + nx) / 2;
-                        var midZ = (oz + nz) / 2;
-                        Graphics2D.DrawLine(8, nx, nz, midX, midZ, 0);
-                        Graphics2D.DrawLine(8, midX, midZ, ox, oz, 1);
-                    }
+                    DrawLink(8, nx, nz, system.e, false);
                 }
 
                 if (system.w != -1) {
-                    var other = GameState.systems[system.w];
-                    if (other != null) {
-                        var ox = other.x - GameState.cosmosPosX + ProgramState.midScreenX;
-                        var oz = other.z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                        var midX = (ox + nx) / 2;
-                        var midZ = (oz + nz) / 2;
-                        Graphics2D.DrawLine(8, ox, oz, midX, midZ, 0);
-                        Graphics2D.DrawLine(8, midX, midZ, nx, nz, 1);
-                    }
+                    DrawLink(8, nx, nz, system.w, true);
                 }
             }
 
@@ -164,44 +129,20 @@
             // redrawn in colour 1 over the first pass, with a direction arrow at each midpoint.
             // North maps to up and east to right on screen.
             if (atDestination && ProgramState.showUi) {
-                if (current.n > -1 && GameState.systems[current.n] != null) {
-                    var nx1 = GameState.systems[current.n].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var nz1 = GameState.systems[current.n].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var midX = (nx1 + cx) / 2;
-                    var midZ = (nz1 + cz) / 2;
-                    Graphics2D.DrawLine(1, cx, cz, midX, midZ, 0);
-                    Graphics2D.DrawLine(1, midX, midZ, nx1, nz1, 1);
-                    Graphics2D.DrawCharacter(10, '↑', midX, midZ);
-                }
-
-                if (current.s > -1 && GameState.systems[current.s] != null) {
-                    var nx1 = GameState.systems[current.s].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var nz1 = GameState.systems[current.s].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var midX = (nx1 + cx) / 2;
-                    var midZ = (nz1 + cz) / 2;
-                    Graphics2D.DrawLine(1, nx1, nz1, midX, midZ, 0);
-                    Graphics2D.DrawLine(1, midX, midZ, cx, cz, 1);
-                    Graphics2D.DrawCharacter(10, '↓', midX, midZ);
-                }
-
-                if (current.e > -1 && GameState.systems[current.e] != null) {
-                    var nx1 = GameState.systems[current.e].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var nz1 = GameState.systems[current.e].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var midX = (nx1 + cx) / 2;
-                    var midZ = (nz1 + cz) / 2;
-                    Graphics2D.DrawLine(1, cx, cz, midX, midZ, 0);
-                    Graphics2D.DrawLine(1, midX, midZ, nx1, nz1, 1);
-                    Graphics2D.DrawCharacter(10, '→', midX, midZ);
-                }
-
-                if (current.w > -1 && GameState.systems[current.w] != null) {
-                    var nx1 = GameState.systems[current.w].x - GameState.cosmosPosX + ProgramState.midScreenX;
-                    var nz1 = GameState.systems[current.w].z - GameState.cosmosPosZ + ProgramState.midScreenY;
-                    var midX = (nx1 + cx) / 2;
-                    var midZ = (nz1 + cz) / 2;
-                    Graphics2D.DrawLine(1, nx1, nz1, midX, midZ, 0);
-                    Graphics2D.DrawLine(1, midX, midZ, cx, cz, 1);
-                    Graphics2D.DrawCharacter(10, '←', midX, midZ);
+                if (current.n > -1) {
+                    DrawLink(1, cx, cz, current.n, false, '↑');
+                }
+
+                if (current.s > -1) {
+                    DrawLink(1, cx, cz, current.s, true, '↓');
+                }
+
+                if (current.e > -1) {
+                    DrawLink(1, cx, cz, current.e, false, '→');
+                }
+
+                if (current.w > -1) {
+                    DrawLink(1, cx, cz, current.w, true, '←');
                 }
             }
 
@@ -242,6 +183,37 @@
                 var x = current.x - GameState.cosmosPosX + ProgramState.midScreenX;
                 var z = current.z - GameState.cosmosPosZ + ProgramState.midScreenY;
                 Graphics2D.DrawText(current.name, x + 1, z + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the link between a system at screen cell (x, z) and the system at index neighbour,
+        /// split at its midpoint into two halves whose last DrawLine argument is 0 and then 1. The
+        /// midpoint uses integer division: with the system at (10, 4) and its north neighbour at
+        /// (10, 0), the halves meet at (10, 2). The halves run from the system to the neighbour,
+        /// or from the neighbour to the system when fromNeighbour is set. A null neighbour slot
+        /// draws nothing. A given arrow is drawn in colour 10 on the midpoint after both halves.
+        /// </summary>
+        private void DrawLink(short colour, int x, int z, int neighbour, bool fromNeighbour, char? arrow = null) {
+            var other = GameState.systems[neighbour];
+            if (other == null) {
+                return;
+            }
+
+            var ox = other.x - GameState.cosmosPosX + ProgramState.midScreenX;
+            var oz = other.z - GameState.cosmosPosZ + ProgramState.midScreenY;
+            var midX = (ox + x) / 2;
+            var midZ = (oz + z) / 2;
+            if (fromNeighbour) {
+                Graphics2D.DrawLine(colour, ox, oz, midX, midZ, 0);
+                Graphics2D.DrawLine(colour, midX, midZ, x, z, 1);
+            } else {
+                Graphics2D.DrawLine(colour, x, z, midX, midZ, 0);
+                Graphics2D.DrawLine(colour, midX, midZ, ox, oz, 1);
+            }
+
+            if (arrow.HasValue) {
+                Graphics2D.DrawCharacter(10, arrow.Value, midX, midZ);
             }
         }
 
